The calendar popup receives an allowed period through NavigationBorder, but only its days have any effect. On the first or last allowed day the user can pick a time outside that period, and the popup hands it back. Hold the returned range to the exact limits by cutting off whatever lies outside. If nothing is left, show the existing invalid-range alert and stay open. Judge the 24-hour limit on what is actually returned. An end limit given as a plain date must still allow that whole day. When today is outside the allowed period, open the calendar on the nearest allowed day.

OnSetNavigationParams copies the two ends of the border into MaximumDateField and MinimumDateField, and that is all that happens to them here. The calendar works in days, so those bounds probably decide which days can be tapped and nothing finer. The border ends are full DateTime values, though, and the time of day they carry is never compared with anything.

The gap shows in OkCommandMethod. It builds both ends from the selected days and the hours and minutes of the two pickers, asks the range whether it IsNull, checks the length, and dismisses. None of those steps looks at the border. The pickers know nothing about which day is selected, so on the first or last allowed day any time goes through.

Take a border from 10 March 09:15:00 to 20 March 14:40:00, with the 20th selected and the pickers at 12:00 and 18:00. The present code builds 12:00:00 to 18:00:59, six hours and 59 seconds, well under the limit, and returns it although more than three hours of it lie past the border. I want 12:00:00 to 14:40:00 from the same taps.

I cut the range down rather than refuse every overshoot. Somebody who wants all of the last day naturally leaves the end picker late, and an alert would force them to find the exact closing minute, which the popup does not spell out. The part inside the border is a sensible answer to that request. The price is that the popup closes with a narrower range than the pickers show, and I accept it because the caller gets exactly what it said was allowed.

Refusal remains right when nothing is left. With the same border, the 20th and times of 16:00 and 18:00, both ends lie beyond 14:40:00, so both move to that moment and the start is no longer earlier than the end. The present code returns 16:00:00 to 18:00:59; the new code shows the calendar_fail_range_selected alert and leaves the popup open. Reusing that text avoids needing a new entry in the localized resources, which live outside this class.

The comparison for that case has to be greater-or-equal. A range wholly outside collapses onto one limit, so its ends become equal rather than reversed. It also catches a start picked at 14:40 against an end limit of 14:40:00, which would otherwise give a range of zero length. I see no use for such a range in a caller, and I do not want to depend on how DateTimeRange treats equal ends.

The IsNull check stays first, on the range exactly as picked, with the same message. Only after it do I trim, and I read the ends back from the range object rather than from the local variables, so whatever its constructor settles on is what gets trimmed. IsNull probably covers an end before its start, but that type should be checked before anyone relies on it.

The length check then needs a decision: measure what was picked or what is returned. Take the 10th at 08:00 to the 11th at 08:30. The picked span is 88259 seconds, above the 86460 threshold, so it is rejected today. Trimmed to 09:15:00 it becomes 83759 seconds, which fits. Rejecting a result that satisfies the rule because of time that is thrown away would be hard to explain, so I measure the trimmed range. The threshold and the wording of the alert stay as they are.

The risky input is an end limit without a time. A caller that means "up to the 20th" may well pass 20 March 00:00:00, and the calendar presumably offers the 20th as usual. A literal comparison would reject every time on that day, a regression for a caller doing nothing wrong. So an end bound at exactly midnight stands for its whole day and extends to 23:59:59, the latest end the pickers can produce, since the end always gets second 59. The start limit needs no such rule, because midnight already is the beginning of its day.

That convention means a caller cannot express a period that closes at the first instant of a day; it gets the whole day instead. That is no looser than the present behaviour, and a date-only bound seems far likelier than a deliberate midnight cut-off. I add 23 hours, 59 minutes and 59 seconds instead of going to the next day and stepping back, because the latter would overflow on the last date DateTime can represent.

DateTimeKind deserves care too. The ends built from the pickers come from a DateTime constructor that leaves the kind unspecified. If a border carries a local or UTC kind and I return it directly, the kind of the result would depend on whether trimming took place, and a later conversion could shift one end but not the other. I strip the kind from both limits when I store them. Comparison ignores kind anyway, so the limits themselves do not move.

The limits go into two fields of their own instead of being read back from MinimumDateField and MaximumDateField. Those properties have public setters and are meant for binding, and the midnight rule must not leak into what the calendar receives. The same limits also solve the opening position: ShownDate starts at DateTime.Today, so a border lying entirely in the past opens the calendar on a day that cannot be chosen. Moving it to the nearest limit and keeping the date part fixes that, and when today is allowed the value does not change. The constructor still takes no arguments, which matters because CalendarPopupView creates the view model with new CalendarPopupViewModel().

Trimming one moment is a small comparison against each limit, used for the two ends and for ShownDate. I write it out instead of using a library clamp, which may throw when the lower limit exceeds the upper one; a malformed border should end in the alert, not a crash. With this extra failure there would be four alerts differing only in their message, so I gather the title, the button and the call in one private method. The texts of the existing alerts and the conditions that trigger them stay the same, apart from the length now being that of the trimmed range.

Tests should pin both borders with a time inside the day, a selection wholly outside them, and the 10th-to-11th case that passes only after trimming. They should also pin a date-only end limit with the end picker at 23:59, which must come back as 23:59:59, and a range well inside the border, which must come back with exactly the ends it has today, second 0 and second 59 included. For the opening position, one border in the past and one containing today are enough. Cancelling still sends its null payload and needs nothing new.

@@ -2,9 +2,10 @@
  * Lets the user pick a date-time range in a calendar popup and returns it to the caller.
  * OnSetNavigationParams fills the selection, the time pickers and the allowed date bounds from two
  * navigation parameters. OkCommandMethod joins the earliest and latest selected days with the
- * chosen times. It shows an alert and keeps the popup open when no day is selected, the range
- * reports IsNull or the span is too long; otherwise it dismisses with the range. Cancel dismisses
- * with a null payload instead.
+ * chosen times and trims the result to the allowed period, down to the time of day. It shows an
+ * alert and keeps the popup open when no day is selected, the range reports IsNull, nothing of it
+ * lies in the allowed period or the trimmed span is too long; otherwise it dismisses with the
+ * trimmed range. Cancel dismisses with a null payload instead.
  */
 using Lormenex.Mobile.Additional.Helpers;
 using Lormenex.Mobile.Localization;
@@ -26,6 +27,14 @@
         /// Period passed in as CurrentPeriod; it is only read while the fields are being filled.
         /// </summary>
         DateTimeRange _currentRange;
+        /// <summary>
+        /// First moment that may be returned, taken from NavigationBorder with its time of day.
+        /// </summary>
+        DateTime _allowedFrom;
+        /// <summary>
+        /// Last moment that may be returned; GetLastAllowedMoment covers a bound without a time.
+        /// </summary>
+        DateTime _allowedTo;
         public DateTime ShownDate 
         { 
             get => Get<DateTime>(); 
@@ -59,7 +68,8 @@
         }
         public CalendarPopupViewModel() : base() 
         {
-            // ShownDate starts at today's date, before any navigation parameters are applied.
+            // ShownDate starts at today's date, before any navigation parameters are applied;
+            // OnSetNavigationParams moves it when today is not an allowed day.
             this.ShownDate = DateTime.Today;
         }
         public TimeSpan TimeFrom
@@ -76,8 +86,9 @@
         /// <summary>
         /// Splits CurrentPeriod into date parts, which preselect the start and end days, and
         /// time-of-day parts, which fill TimeFrom and TimeTo; NavigationBorder supplies the minimum
-        /// and maximum selectable dates. The base call comes last, so these fields are already set
-        /// when it runs.
+        /// and maximum selectable dates and the exact moments that the returned range is held to.
+        /// ShownDate moves to the nearest allowed day when it lies outside those bounds. The base
+        /// call comes last, so these fields are already set when it runs.
         /// </summary>
         public override void OnSetNavigationParams()
         {
@@ -87,23 +98,46 @@
             SelectedEndDateField = _currentRange.DateTo.Date;
             MaximumDateField = maxRange.DateTimeRange.DateTo;
             MinimumDateField = maxRange.DateTimeRange.DateFrom;
+            // The limits lose their DateTimeKind, so a trimmed end has the same unspecified kind as
+            // an end that is built from the pickers.
+            _allowedFrom = DateTime.SpecifyKind(maxRange.DateTimeRange.DateFrom, DateTimeKind.Unspecified);
+            _allowedTo = DateTime.SpecifyKind(GetLastAllowedMoment(maxRange.DateTimeRange.DateTo), DateTimeKind.Unspecified);
+            ShownDate = TrimToAllowed(ShownDate).Date;
             TimeFrom = _currentRange.DateFrom.TimeOfDay;
             TimeTo = _currentRange.DateTo.TimeOfDay;
             base.OnSetNavigationParams();
         }
 
+        /// <summary>
+        /// An end bound at exactly midnight names a day rather than a moment, so that whole day
+        /// stays allowed up to 23:59:59, the latest end the pickers can give. Any other bound is
+        /// used as it is.
+        /// </summary>
+        private static DateTime GetLastAllowedMoment(DateTime border)
+        {
+            return border.TimeOfDay == TimeSpan.Zero ? border.Add(new TimeSpan(23, 59, 59)) : border;
+        }
+
+        /// <summary>
+        /// Moves a moment outside the allowed period to the nearest limit and returns any other
+        /// moment unchanged.
+        /// </summary>
+        private DateTime TrimToAllowed(DateTime moment)
+        {
+            if (moment < _allowedFrom)
+            {
+                return _allowedFrom;
+            }
+            return moment > _allowedTo ? _allowedTo : moment;
+        }
+
         private Task OkCommandMethod()
         {
             // With no selected day there is no range to build, so an alert is shown and the popup
             // stays open.
             if(SelectedDaysField.Count == 0)
             {
-                DialogTraits.ShowAllert(this, new DialogAlertParams()
-                {
-                    Title = _resources["title_error"],
-                    Message = _resources["calendar_no_range_selected"],
-                    Cancel = _resources["btn_ok"]
-                });
+                ShowRangeError(_resources["calendar_no_range_selected"]);
                 return Task.CompletedTask;
             }
 
@@ -114,7 +148,7 @@
             
             // Only the hours and minutes of the pickers are used. The start gets second 0 and the
             // end gets second 59, so the whole end minute is included; for example, 08:30 and
-            // 17:45 give 08:30:00 to 17:45:59.
+            // 17:45 give 08:30:00 to 17:45:59, before anything is trimmed.
             from = new DateTime(from.Year, from.Month, from.Day, TimeFrom.Hours, TimeFrom.Minutes, 0);
             to = new DateTime(to.Year, to.Month, to.Day, TimeTo.Hours, TimeTo.Minutes, 59);
 
@@ -122,38 +156,55 @@
 
             if (range.IsNull)
             {
-                DialogTraits.ShowAllert(this, new DialogAlertParams()
-                {
-                    Title = _resources["title_error"],
-                    Message = _resources["calendar_fail_range_selected"],
-                    Cancel = _resources["btn_ok"]
-                });
-                return Task.CompletedTask;
-
-            }
-            // 86400 + 60 = 86460 seconds, so a span of one day plus one minute or more is
-            // rejected. The alert text then has its {period} placeholder filled with 24 and the
-            // localized word for hour.
-            TimeSpan rangeCheck = range.Range;
+                ShowRangeError(_resources["calendar_fail_range_selected"]);
+                return Task.CompletedTask;
+
+            }
+
+            // The pickers do not know the selected day, so on the first or last allowed day they
+            // can reach past the allowed period. Whatever lies outside is cut off here.
+            DateTime trimmedFrom = TrimToAllowed(range.DateFrom);
+            DateTime trimmedTo = TrimToAllowed(range.DateTo);
+
+            // A range wholly outside the allowed period has both ends moved to the same limit, so
+            // there is nothing left to return.
+            if (trimmedFrom >= trimmedTo)
+            {
+                ShowRangeError(_resources["calendar_fail_range_selected"]);
+                return Task.CompletedTask;
+            }
+            DateTimeRange daterange = new DateTimeRange(trimmedFrom, trimmedTo);
+
+            // 86400 + 60 = 86460 seconds, so a trimmed span of one day plus one minute or more is
+            // rejected; time that was cut off above does not count. The alert text then has its
+            // {period} placeholder filled with 24 and the localized word for hour.
+            TimeSpan rangeCheck = daterange.Range;
             int totalSec = (int)rangeCheck.TotalSeconds;
             if(totalSec >= (86400 + 60))
             {
                 var mess = _resources["calendar_daterange_error"].Replace("{period}", $"{24} {AppResources.ResourceManager.GetString("hour")}");
-                DialogTraits.ShowAllert(this, new DialogAlertParams()
-                {
-                    Title = _resources["title_error"],
-                    Message = mess,
-                    Cancel = _resources["btn_ok"]
-                });
-                return Task.CompletedTask;
-            }
-            var daterange = new DateTimeRange(from, to);
+                ShowRangeError(mess);
+                return Task.CompletedTask;
+            }
             // This is the only path that closes the popup with a range wrapped in a dialog result;
             // every failure above returns without dismissing.
             OnDismiss(new DialogResult<DateTimeRangeDialogResult>(new DateTimeRangeDialogResult(daterange)));
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows the error alert shared by every rejected selection; only the message differs.
+        /// </summary>
+        private void ShowRangeError(string message)
+        {
+            DialogTraits.ShowAllert(this, new DialogAlertParams()
+            {
+                Title = _resources["title_error"],
+                Message = message,
+                Cancel = _resources["btn_ok"]
+            });
+        }
+
         public override Task CancelCommandMethod()
         {
             // A null payload lets the caller tell a cancel apart from a chosen range.
